Opening the textile composer borrows five controls from the main window: the chat, the paper border, the cover chooser, the photo-frame composer and the box composer. If one of those moves fails partway, or the composer's dialog throws, some of them never come back, and the main window is left without them with no record of why. Every borrowed control should return to its place in the main window however the composer ends, one failed move should not stop the others, and failures should be traced. A normal open and close must behave as it does today.

The textile handler lends live controls of this window to a modal BookComposer and takes them back afterwards. A WPF element has one parent at a time, so for as long as the composer is open the main window really is without its chat, its paper border and the three planar controls. That makes the way back as important as the way out, and the way back is where the present code is weak.

Today the bookkeeping is two booleans and one Grid reference. chatRimossa becomes true only after pyChat is added to GrChat, planarRimossi only after all three planar controls are added to GrMainComponent, and gridCartaParent is filled just before brdCarta is removed. All the moves share one try block whose catch is empty, so the first exception skips every later move and says nothing.

The flags describe completed moves, but a move has two halves: remove, then add. If pyChat is removed from its Grid and the add to GrChat throws, chatRimossa is still false. The restore then skips the chat, which belongs to neither window. The comment in the present code says that only moves that happened are undone, and a half-finished move is exactly what slips through.

The planar controls have a coarser version of the same fault. Suppose sceltaCopertine and fotoQuadroComposer go across and the add of scatoleComposer throws. Under the present lines planarRimossi stays false, so none of the three is restored: two stay collapsed inside a composer that is about to be disposed, and the third has no parent. Under the new lines all three are on record by then, so after the dialog each is made Visible and added to GridSceltaCopertine, GridFotoQuadroComposer and GridScatoleComposer respectively.

brdCarta fails in its own way. If its add to GrMainComponent throws, gridCartaParent is set, so the restore does try. But it starts by calling Children.Remove on the Grid cast from brdCarta.Parent, which is null at that moment. The resulting NullReferenceException lands in another empty catch before the add is reached. With the new lines a null parent simply means there is nothing to detach, and the border goes back to the panel it came from.

The last gap is the dialog itself. Everything after ShowDialog runs only if ShowDialog returns normally. An exception raised by the modal composer leaves this method with all five controls still inside it. I want the return in a finally block, which runs before the surrounding using disposes the composer. The exception still travels on to whoever receives it today; I am not swallowing it.

The fix is to replace the flags with a list of loans. Each entry holds the control, the panel that takes it back, and whether it was collapsed for the trip. The entry is written immediately after the control is detached and before it is added to the composer, so a failure in the second half is already covered. If detaching itself fails, nothing is recorded and the control is still where it was, which is also right.

I considered simply setting the flags earlier and splitting planarRimossi into three. That would cure the individual cases, but it leaves five hand-written move and restore pairs that have to agree with each other, and the present trouble comes from precisely that kind of disagreement. One routine for lending and one for returning keeps the rule in a single place, and a sixth control would cost one call.

The destinations on return stay as they are. The chat goes back to mainGrid whatever Grid held it before, because that is what the present restore does, so I pass mainGrid explicitly instead of reading its parent. The planar controls keep their own host grids. Only brdCarta needs its parent read at the time of lending. I also keep appending to the end of the target's children and do not reinstate an earlier index, since the stacking order after a normal close should not shift.

Visibility deserves the same care. The three planar controls are collapsed on the way in and set to Visible on the way back, while the chat and the border are not touched. A flag on each loan carries that difference. I do not restore a remembered visibility value, because today's code always ends with Visible, and changing that could leave a control hidden in its host grid.

Each move now has its own try, and so does each return. One control that refuses to move no longer keeps the later ones out of the composer, and one that refuses to come back does not strand the rest. The catches write the message and stack trace through Trace.TraceError. The user still gets the composer, with no new message box. I can live with a composer that lacks one control, since it already opens after a failed move today.

There is one edge to settle for brdCarta. If it has no parent when the composer opens, the present code throws on the null Grid, so the border is not lent and the planar controls are skipped with it. In the new form a control with no panel to return to stays where it is, while the others still go across. I use Panel for the parameters because Grid derives from it and Children is all that is needed; the fields involved are probably all Grids anyway, given the casts made on their parents.

Nothing outside this path has to change. App keeps a static H5Main and the upload manager holds a reference to the window, but the additions are private and the handler keeps its signature. The two event subscriptions on the composer keep their order and simply sit inside the guarded block. The check for a missing book file still follows the return of the controls. The note at the top of the file, which says the controls move back after the composer closes, has to say that this also holds on failure.

A test would need an STA thread and real panels. It should pin down the ordinary round trip first: five controls out, five back in the same panels, the planar ones Visible. Then a destination that rejects its child, with the control expected back in its return panel and the remaining controls still lent. Then a dialog that throws, with all five expected home and the exception still reaching the caller. The null-parent case for brdCarta is worth a short check of its own.

@@ -3,10 +3,12 @@
  * and the textile composer. The price-list refresh handlers subscribe to an update event,
  * unsubscribe the first time it fires, and clear the busy indicator. Closing a composer decides
  * whether to delete an unsaved order's files, hide it, return to the cart, the store or the
- * current pack, or show the saved books. The textile path moves shared controls of this window
- * into the modal BookComposer and moves them back after it closes.
+ * current pack, or show the saved books. The textile path lends shared controls of this window
+ * to the modal BookComposer and takes each one back when it closes, even if a move or the
+ * dialog fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,17 @@
 {
     public partial class H5Main
     {
+        /// <summary>
+        /// A control of this window lent to the textile composer, with the panel that takes it back.
+        /// </summary>
+        private class ControlloPrestato
+        {
+            public FrameworkElement Controllo;
+            public Panel PannelloRitorno;
+            // True when the control was collapsed for the trip and must be shown again on return.
+            public bool Nascosto;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
         }
@@ -248,95 +261,37 @@
                     }
                     if (bookComposer != null)
                     {
-                        bool chatRimossa = false;
-                        Grid gridCartaParent = null;
-                        bool planarRimossi = false;
+                        // Every control taken from this window is recorded here, and the finally
+                        // block below gives back exactly what is in the list.
+                        var prestiti = new List<ControlloPrestato>();
                         try
                         {
-                            // A WPF element can have only one parent, so each control is removed
-                            // from its current Grid before it is added to the composer. Adding it
-                            // while it still has a parent would throw.
-                            if (pyChat.Parent != null)((Grid) pyChat.Parent).Children.Remove(pyChat);
-                            bookComposer.GrChat.Children.Add(pyChat);
-                            // Each flag is set only after its move has finished, so the restore
-                            // below undoes only moves that happened. The three planar controls are
-                            // restored only if all of them were moved.
-                            chatRimossa = true;
-                            // The original parent of brdCarta is kept so it can be put back
+                            // The chat control goes back into mainGrid, whatever panel it was in
+                            // before.
+                            PrestaControllo(prestiti, pyChat, mainGrid, bookComposer.GrChat, false);
+                            // The original parent of brdCarta is read here so it can be put back
                             // exactly there.
-                            gridCartaParent = (Grid) brdCarta.Parent;
-                            gridCartaParent.Children.Remove(brdCarta);
-                            bookComposer.GrMainComponent.Children.Add(brdCarta);
-                            if (sceltaCopertine.Parent != null) ((Grid) sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
-                            sceltaCopertine.Visibility = Visibility.Collapsed;
-                            bookComposer.GrMainComponent.Children.Add(sceltaCopertine);
-
-                            if (fotoQuadroComposer.Parent != null) ((Grid)fotoQuadroComposer.Parent).Children.Remove(fotoQuadroComposer);
-                            fotoQuadroComposer.Visibility = Visibility.Collapsed;
-                            bookComposer.GrMainComponent.Children.Add(fotoQuadroComposer);
-
-                            if (scatoleComposer.Parent != null) ((Grid)scatoleComposer.Parent).Children.Remove(scatoleComposer);
-                            scatoleComposer.Visibility = Visibility.Collapsed;
-                            bookComposer.GrMainComponent.Children.Add(scatoleComposer);
-                            planarRimossi = true;
-                    }
-                        catch (Exception ex)
+                            PrestaControllo(prestiti, brdCarta, brdCarta.Parent as Panel, bookComposer.GrMainComponent, false);
+                            // The planar controls are collapsed while they are inside the
+                            // composer, and each one goes back to its own host grid.
+                            PrestaControllo(prestiti, sceltaCopertine, GridSceltaCopertine, bookComposer.GrMainComponent, true);
+
+                            PrestaControllo(prestiti, fotoQuadroComposer, GridFotoQuadroComposer, bookComposer.GrMainComponent, true);
+
+                            PrestaControllo(prestiti, scatoleComposer, GridScatoleComposer, bookComposer.GrMainComponent, true);
+
+                            // Removing before adding keeps at most one bc_AddToCarrello
+                            // subscription on the composer.
+                            bookComposer.EndPersonalizzaLibro += main_EndSave;
+                            bookComposer.AddToCarrello -= bc_AddToCarrello;
+                            bookComposer.AddToCarrello += bc_AddToCarrello;
+                            bookComposer.ShowDialog();
+                        }
+                        finally
                         {
-                        }
-
-                        // Removing before adding keeps at most one bc_AddToCarrello subscription
-                        // on the composer.
-                        bookComposer.EndPersonalizzaLibro += main_EndSave;
-                        bookComposer.AddToCarrello -= bc_AddToCarrello;
-                        bookComposer.AddToCarrello += bc_AddToCarrello;
-                        // The restore below runs only after the modal composer has closed.
-                        bookComposer.ShowDialog();
-                        if (chatRimossa)
-                        {
-                            try
-                            {
-                                if (pyChat.Parent != null)((Grid) pyChat.Parent).Children.Remove(pyChat);
-                                // The chat control goes back into mainGrid, whatever Grid it was
-                                // in before.
-                                mainGrid.Children.Add(pyChat);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        if (gridCartaParent != null)
-                        {
-                            try
-                            {
-                                ((Grid) brdCarta.Parent).Children.Remove(brdCarta);
-                                gridCartaParent.Children.Add(brdCarta);
-                                gridCartaParent = null;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-
-                        if (planarRimossi)
-                        {
-                            try
-                            {
-                                // Visibility is set back to Visible because the controls were
-                                // collapsed while they were inside the composer. Each one goes
-                                // back to its own host grid.
-                                sceltaCopertine.Visibility = Visibility.Visible;
-                                fotoQuadroComposer.Visibility = Visibility.Visible;
-                                scatoleComposer.Visibility = Visibility.Visible;
-                                if (sceltaCopertine.Parent != null) ((Grid)sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
-                                GridSceltaCopertine.Children.Add(sceltaCopertine);
-                                if (fotoQuadroComposer.Parent != null) ((Grid)fotoQuadroComposer.Parent).Children.Remove(fotoQuadroComposer);
-                                GridFotoQuadroComposer.Children.Add(fotoQuadroComposer);
-                                if (scatoleComposer.Parent != null) ((Grid)scatoleComposer.Parent).Children.Remove(scatoleComposer);
-                                GridScatoleComposer.Children.Add(scatoleComposer);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // This runs after the modal composer has closed, or when it throws,
+                            // and always before the using block disposes it.
+                            RestituisciControlli(prestiti);
                         }
                     }
 
@@ -350,6 +305,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a control into the composer and records it for RestituisciControlli. A failure is
+        /// traced and does not stop the other controls from being lent.
+        /// </summary>
+        private void PrestaControllo(List<ControlloPrestato> prestiti, FrameworkElement controllo, Panel ritorno, Panel destinazione, bool nascondi)
+        {
+            // A control with no panel to go back to stays where it is.
+            if (ritorno == null) return;
+            try
+            {
+                StaccaControllo(controllo);
+                // The loan is recorded before the control is added to the composer, so a control
+                // that was only detached is given back too.
+                prestiti.Add(new ControlloPrestato { Controllo = controllo, PannelloRitorno = ritorno, Nascosto = nascondi });
+                if (nascondi) controllo.Visibility = Visibility.Collapsed;
+                destinazione.Children.Add(controllo);
+            }
+            catch (Exception ex) { Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Puts every lent control back into its panel of this window.
+        /// </summary>
+        private void RestituisciControlli(List<ControlloPrestato> prestiti)
+        {
+            foreach (var prestito in prestiti)
+            {
+                // Each return has its own try block, so one failure does not strand the others.
+                try
+                {
+                    if (prestito.Nascosto) prestito.Controllo.Visibility = Visibility.Visible;
+                    StaccaControllo(prestito.Controllo);
+                    prestito.PannelloRitorno.Children.Add(prestito.Controllo);
+                }
+                catch (Exception ex) { Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace); }
+            }
+        }
+
+        /// <summary>
+        /// A WPF element can have only one parent, so a control is detached before it is added
+        /// elsewhere. A control without a parent is left as it is.
+        /// </summary>
+        private static void StaccaControllo(FrameworkElement controllo)
+        {
+            var pannello = (Panel)controllo.Parent;
+            if (pannello != null) pannello.Children.Remove(controllo);
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
